The startup test only covers one combination: a minimized start on a 64-bit processor. The normal, non-minimized start and a 32-bit machine are never exercised. The test also sets PROCESSOR_ARCHITECTURE and only clears it at the end, so if an assertion fails inside, the variable leaks into later tests.

The program-list test only checks a configuration where one tool exists. Nothing checks that the list stays empty when no configured tool exists on disk.

Please extend the coverage to these startup cases, and make sure the environment is always restored.

The first test builds a `Main` with `true` after setting PROCESSOR_ARCHITECTURE to "AMD64". It checks that the window is minimized, that the title holds `Outils.AssemblyVersion` and that `Label_Systeme` contains "64 bits". It then sets the variable back to null and checks that the log starts with the dashed header. So only one value of the constructor flag and one architecture are ever tried. The reset line sits after the `using` block, so any failed assertion inside skips it and leaves "AMD64" in the process environment for whatever test runs next.

The cleanest way to cover more startup cases without copying the whole body is to turn that test into a theory. The inputs are the minimized flag, the architecture string and the text expected in the system label. The row true / "AMD64" / "64 bits" is exactly today's case, so no existing check is lost. A second row, false / "x86" / "32 bits", covers both missing branches at once. The window-state check becomes `minimized ? FormWindowState.Minimized : FormWindowState.Normal`. With `true` this is the same assertion as now. With `false` it pins down that a normal start does not minimize the form. I considered a separate fact for each case, but the bodies would be identical apart from three values, which is exactly what `InlineData` is for.

Take the two rows concretely. With (true, "AMD64", "64 bits") the test does what it does today: it expects Minimized and "64 bits" in `Label_Systeme`. With (false, "x86", "32 bits") it builds `new Main(false)` and expects `FormWindowState.Normal`, the version in the title, and "32 bits" in the label. That the application reads the architecture from this variable follows from the existing test setting it before construction. The "32 bits" wording is probably the 32-bit counterpart of the "64 bits" text. If the label says something else, this row is where it will show, and it is a claim the program should make anyway.

For the leak, the construction and assertions go inside a try block, and the reset to null moves into finally. The header check on `Helpers.Log(folder)` stays after the reset, outside the try, as it is now. It does not depend on the variable, and the log is only complete once the form is disposed at the end of the `using`. Both rows share the same reset, so whichever order xUnit runs them in, neither row sees the other's value.

One edge is that the x86 row passes `false` but never calls `Show`. `WindowState` is still meaningful before the form is shown; it reflects whatever the constructor set. The existing minimized case relies on the same thing, because it also checks `WindowState` without showing the form.

The second gap is the program list. The existing test copies the stub CCleaner into the folder, points SpyBot at a missing file and expects exactly one entry. Nothing shows what happens when every configured path is missing. Plausible regressions there are an entry listed for a missing path, or a stray separator or placeholder line. A new fact builds the same kind of config with both paths under the fresh folder but copies nothing. Inside `Helpers.Start` it shows the form, finds `LB_Logiciels` and reports the item count. Today's pattern of joining the items would give an empty string, which is a weak assertion. Reporting `programs.Items.Count.ToString()` instead makes the expectation an explicit "0".

I deliberately do not click `But_Lancer` in the empty case. With nothing selected the button may well show a message box, and the test harness would block on it. What I can check safely is that no `Tools.log` appears in the folder. No stub ran, so the log must not exist, which guards against the program launching something from a path it should have rejected.

The Windows Update test needs nothing for this purpose and stays as it is. No new imports are needed: `Path`, `File`, `Environment`, `ListBox`, `Label` and `FormWindowState` are already reachable through the existing usings. `Theory` and `InlineData` come from Xunit, which the file already imports. The theory also keeps the old test name's intent while dropping the "StartMinimized" wording, since it now covers both start modes. Nothing else refers to test method names, so the rename is harmless.

@@ -8,18 +8,27 @@
 
 public class MainTests
 {
-    [Fact]
-    public void Main_StartMinimized_ShowsVersionSystemAndLogsHeader()
+    [Theory]
+    [InlineData(true, "AMD64", "64 bits")]
+    [InlineData(false, "x86", "32 bits")]
+    public void Main_Start_ShowsWindowStateVersionSystemAndLogsHeader(bool minimized, string architecture, string system)
     {
         string folder = Helpers.NewFolder();
-        Environment.SetEnvironmentVariable("PROCESSOR_ARCHITECTURE", "AMD64");
-        using (Main main = new Main(true))
+        Environment.SetEnvironmentVariable("PROCESSOR_ARCHITECTURE", architecture);
+        try
         {
-            Assert.Equal(FormWindowState.Minimized, main.WindowState);
-            Assert.Contains(Outils.AssemblyVersion, main.Text);
-            Assert.Contains("64 bits", Helpers.Find<Label>(main, "Label_Systeme").Text);
+            using (Main main = new Main(minimized))
+            {
+                Assert.Equal(minimized ? FormWindowState.Minimized : FormWindowState.Normal, main.WindowState);
+                Assert.Contains(Outils.AssemblyVersion, main.Text);
+                Assert.Contains(system, Helpers.Find<Label>(main, "Label_Systeme").Text);
+            }
         }
-        Environment.SetEnvironmentVariable("PROCESSOR_ARCHITECTURE", null);
+        finally
+        {
+            // Reset even when an assertion fails, so the next test does not inherit the value.
+            Environment.SetEnvironmentVariable("PROCESSOR_ARCHITECTURE", null);
+        }
         Assert.StartsWith("-----------------------", Helpers.Log(folder));
     }
 
@@ -53,6 +62,26 @@
     }
 
     [Fact]
+    public void Main_NoConfiguredProgramExists_ListsNothing()
+    {
+        string folder = Helpers.NewFolder();
+        // Neither path names an existing file, so the list is expected to stay empty.
+        string config = Helpers.Config(folder, "CCleaner_Path", Path.Combine(folder, "CCleaner.exe"), "SpyBot_Path", Path.Combine(folder, "SpybotSD.exe"));
+        object items = Helpers.Start(config, () =>
+        {
+            using (Main main = new Main(false))
+            {
+                main.Show();
+                ListBox programs = Helpers.Find<ListBox>(main, "LB_Logiciels");
+                Helpers.Result(programs.Items.Count.ToString());
+            }
+        });
+        Assert.Equal("0", items);
+        // No tool was available, so nothing may have run.
+        Assert.False(File.Exists(Path.Combine(folder, "Tools.log")));
+    }
+
+    [Fact]
     public void Main_WindowsUpdateTwiceThenInstaller_ShowsFoundThenLeftCount()
     {
         string folder = Helpers.NewFolder();
